The tag address checks for the HMIEmko and Modbus schemes only answer "valid or not", returning an empty string or the help text. Whatever later reads or writes a tag has to work out again which area an address points at and which word, bit or register number it names, repeating the same prefixes and ranges and risking disagreement with the validator. Each scheme should get a way to turn an address into its area and numeric parts. Validation should keep returning exactly what it returns today and should rest on that same decoding, so both always agree.

Today ValidateTagAddressHMIEmko strips the leading '$' and walks a chain of prefix checks: IX0. followed by a bit 0 to 4, IW followed by 0 or 1, QX0. followed by 0 to 5, MW followed by 0 or 1, and otherwise an optional M followed by x or x.k, where x parses as a ushort and k is 0 to 15. Every success ends in return string.Empty and every failure falls through to the help text. The method already computes everything a reader of the tag needs, such as the prefix that matched, the word number and the bit. It then throws all of that away. The clearest sign is the isPrivateMemory flag: it is set depending on whether an M follows the '$', and then both branches of the if on it return string.Empty, so the distinction never leaves the method.

ValidateTagAddressModbus has the same shape. It parses a uint and tests it against four open ranges, 0 to 10000, 10000 to 20000, 30000 to 40000 and 40000 to 50000, all exclusive. Each range has a comment naming its area, but the result is still just empty or help text. A Modbus read needs the area and the zero-based offset within it, so any caller has to repeat those four comparisons and subtract the right base.

I want one decoding routine per scheme that returns the parts, with each validator reduced to a thin wrapper over it. The validators keep their names and their string results, which matters because the tests compare address.ValidateTagAddressHMIEmko() and address.ValidateTagAddressModbus() against string.Empty or the exact help text fields. Since the wrapper returns string.Empty on success and Extensions.HMIEmkoAddressHelpInformation or Extensions.ModbusAddressHelpInformation on failure, those comparisons hold as long as the decoder accepts exactly the same set of strings.

For the shape of the new API, the file already suggests the answer. GetParamsFromChannelAddress hands back its pieces through out parameters, and the validators lean on TryParse-style calls throughout. So each decoder becomes a bool-returning TryParseTagAddressHMIEmko or TryParseTagAddressModbus extension on string with out parameters. A separate result class per scheme would also work, but it would be a new type carried around only to hold two or three numbers, and it would not fit how this file already returns multiple values. The areas become two enums, HMIEmkoArea and ModbusArea, declared beside the class. Their members carry DescriptionAttribute, so the existing GetDescription extension turns an area into display text with no extra code.

To keep acceptance identical on the HMIEmko side, I convert the existing body into the decoder rather than writing it fresh. The Remove calls, the StartsWith checks in the same order, the same ushort.TryParse calls and the same bound checks all stay. Only the success points change: each former return string.Empty now assigns the outputs and returns true, and the final return of the help text becomes return false. Because the parsing calls are untouched, whatever odd input ushort.TryParse accepts today after a prefix is still accepted, and the validator's answer for it cannot change. The redundant index >= 0 comparisons on ushort values stay where they are for the same reason. They are harmless, and leaving them keeps the conditions recognisable.

The out parameters are area, word and bit. The existing branches already declare a local named index through out ushort index, so naming an output index would clash. word fits every form: it is x in $IWx, $MWx, $x and $Mx. For $IX0.k and $QX0.k the word is the literal 0 and k is the bit. bit is a ushort? that stays null when the address names a whole word and holds k otherwise. All three are assigned at the top of the method: area to default(HMIEmkoArea), word to 0 and bit to null. That satisfies definite assignment on every early exit and gives callers predictable values on failure. Each branch writes area only once it has passed its checks, so a failed bit check never leaves a half-filled result.

For memory addresses, the isPrivateMemory bool becomes a local HMIEmkoArea that starts as PrivateMemory and switches to Memory when the M prefix is stripped. Both the x.k and x paths then copy it into area. I am deliberately not calling these two volatile and non-volatile. The help text describes both as $x and $x.k and does not say which one carries the M, while the code itself only distinguishes private memory from the M-prefixed form. The enum names follow the code, not a guess.

The enum members follow the help text where it is unambiguous: DigitalInput for IX0, DigitalOutput for QX0, AnalogInput for IW, AnalogOutput for MW, then PrivateMemory and Memory. DigitalInput is first, so default(HMIEmkoArea) on failure reads as DigitalInput. The bool result is what tells callers whether the outputs mean anything, and the doc comment says the outputs are defaults on failure.

Some HMIEmko examples under both versions. "$IX0.3" returns an empty string today. Afterwards the decoder returns true with DigitalInput, word 0 and bit 3, and the validator still returns an empty string. "$M100.7" passes today. Afterwards it decodes to Memory, word 100, bit 7. "$100" decodes to PrivateMemory, word 100, bit null. "$MW2" still enters the MW branch, fails the index <= 1 check and falls through to the end, so the decoder returns false and the validator still returns the help text. "$100.16" fails the end <= 15 check in the same way.

On the Modbus side the compound condition splits into four else-if branches that keep their bounds and comments. Each branch sets the area and the first address of its range, which is 1, 10001, 30001 or 40001, and the offset is index minus that base. The largest possible difference is 9998, so the cast to ushort is safe. Anything outside the four ranges hits a final else that returns false, as does a blank string or one uint.TryParse rejects. 40001 used to return an empty string. Now it decodes to HoldingRegisters with offset 0, and the validator still returns an empty string. 40000 used to return the help text and still does, because the decoder returns false. 9999 becomes OutputCoils offset 9998 and 30001 becomes InputRegisters offset 0.

The rewritten Modbus validator is a single conditional over the decoder with out _ discards. The file already uses out variable declarations and an is-pattern with a declaration in GetDescription, so discards need no newer language level. The HMIEmko validator takes the same form. Both validator doc comments move their detailed rules onto the decoders and keep the pass and fail examples, and the header comment gains a sentence saying each scheme has a decoder and the validator is built on it. The old header wording about validators returning empty or help text stays true.

Nothing else in the file depends on these methods. GetParamsFromChannelAddress, the encoding helpers and the row mapper are untouched. The two help text fields keep their names and text, so the tests' expected strings are unchanged.

The existing validation tests should pass unchanged, since acceptance is identical. New tests should pin the decoded parts. The digital forms should give word 0 with the bit set. The analog forms should give the word with a null bit. The M prefix should switch PrivateMemory to Memory. The Modbus boundaries should each map correctly: 1, 9999, 10001, 19999, 30001, 39999, 40001 and 49999 to their area and offset, and 0, 10000, 20000, 30000, 40000 and 50000 to false. A check that GetDescription on each enum member returns its label would also guard the display names.

@@ -3,7 +3,9 @@
  * pipe-delimited channel string into connection settings, validating tag addresses for two address
  * schemes, reading enum descriptions, and mapping DataTable rows onto objects by reflection. Each
  * validator returns an empty string for a valid address and its help text otherwise, so a caller
- * can show the result directly. The row mapper matches each column to a property and converts the
+ * can show the result directly; each scheme also has a TryParse method that names the area an
+ * address points at and its numeric parts, and the validator is built on it so the two agree. The
+ * row mapper matches each column to a property and converts the
  * cell through ConvertTo, which also unwraps Nullable types.
  */
 using System;
@@ -101,13 +103,27 @@
 															+ Environment.NewLine + "- Holding Registers: 40001 - 49999.";
 
 		/// <summary>
+		/// Returns an empty string when TryParseTagAddressHMIEmko accepts the address and the help
+		/// text otherwise. E.g. "$IX0.3" and "$M100.7" pass, while "$MW2" and "$100.16" fail.
+		/// </summary>
+		public static string ValidateTagAddressHMIEmko(this string address)
+		{
+			return address.TryParseTagAddressHMIEmko(out _, out _, out _) ? string.Empty : Extensions.HMIEmkoAddressHelpInformation;
+		}
+
+		/// <summary>
 		/// After '$' it accepts IX0.k (k 0–4), IWx or MWx (x 0–1), QX0.k (k 0–5), or else an
-		/// optional M followed by x or x.k, with x within ushort and k 0–15. E.g. "$IX0.3" and
-		/// "$M100.7" pass, while "$MW2" and "$100.16" fail. Any text not starting with '$' gets the
-		/// help text.
-		/// </summary>
-		public static string ValidateTagAddressHMIEmko(this string address)
-		{
+		/// optional M followed by x or x.k, with x within ushort and k 0–15. On success area tells
+		/// which form matched, word holds x (0 for IX0.k and QX0.k) and bit holds k, or null when
+		/// the address names a whole word: "$M100.7" gives Memory, 100, 7 and "$100" gives
+		/// PrivateMemory, 100, null. Any text not starting with '$' fails, and on failure area,
+		/// word and bit keep their default values.
+		/// </summary>
+		public static bool TryParseTagAddressHMIEmko(this string address, out HMIEmkoArea area, out ushort word, out ushort? bit)
+		{
+			area = default(HMIEmkoArea);
+			word = 0;
+			bit = null;
 			if (!string.IsNullOrWhiteSpace(address))
 			{
 				// Nếu địa chỉ bắt đầu là $ hoặc M
@@ -121,36 +137,52 @@
 						tmp = tmp.Remove(0, 4);
 						if (ushort.TryParse(tmp, out ushort index))
 							if (index >= 0 && index <= 4)
-								return string.Empty;
+							{
+								area = HMIEmkoArea.DigitalInput;
+								bit = index;
+								return true;
+							}
 					}
 					else if (tmp.StartsWith("IW"))
 					{
 						tmp = tmp.Remove(0, 2);
 						if (ushort.TryParse(tmp, out ushort index))
 							if (index >= 0 && index <= 1)
-								return string.Empty;
+							{
+								area = HMIEmkoArea.AnalogInput;
+								word = index;
+								return true;
+							}
 					}
 					else if (tmp.StartsWith("QX0."))
 					{
 						tmp = tmp.Remove(0, 4);
 						if (ushort.TryParse(tmp, out ushort index))
 							if (index >= 0 && index <= 5)
-								return string.Empty;
+							{
+								area = HMIEmkoArea.DigitalOutput;
+								bit = index;
+								return true;
+							}
 					}
 					else if (tmp.StartsWith("MW"))
 					{
 						tmp = tmp.Remove(0, 2);
 						if (ushort.TryParse(tmp, out ushort index))
 							if (index >= 0 && index <= 1)
-								return string.Empty;
+							{
+								area = HMIEmkoArea.AnalogOutput;
+								word = index;
+								return true;
+							}
 					}
 					else
 					{
-						bool isPrivateMemory = true;
+						HMIEmkoArea memoryArea = HMIEmkoArea.PrivateMemory;
 						if (tmp.StartsWith("M"))
 						{
 							tmp = tmp.Remove(0, 1);
-							isPrivateMemory = false;
+							memoryArea = HMIEmkoArea.Memory;
 						}
 
 						//x.y
@@ -162,7 +194,12 @@
 								if (ushort.TryParse(addresses[1], out ushort end))
 								{
 									if (end >= 0 && end <= 15)
-										return string.Empty;
+									{
+										area = memoryArea;
+										word = start;
+										bit = end;
+										return true;
+									}
 								}
 							}
 
@@ -171,42 +208,70 @@
 						{
 							if (ushort.TryParse(tmp, out ushort index))
 							{
-								if (isPrivateMemory)
-								{
-									return string.Empty;
-								}
-								else
-								{
-									return string.Empty;
-								}
+								area = memoryArea;
+								word = index;
+								return true;
 							}
 						}
 					}
 				}
 			}
-			return Extensions.HMIEmkoAddressHelpInformation;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns an empty string when TryParseTagAddressModbus accepts the address and the help
+		/// text otherwise: 40001 passes, 40000 returns the help text.
+		/// </summary>
+		public static string ValidateTagAddressModbus(this string address)
+		{
+			return address.TryParseTagAddressModbus(out _, out _) ? string.Empty : Extensions.ModbusAddressHelpInformation;
 		}
 
 		/// <summary>
 		/// Only whole numbers strictly inside the four ranges pass, so 10000, 20000 through 30000,
-		/// and 40000 are rejected: 40001 passes, 40000 returns the help text.
-		/// </summary>
-		public static string ValidateTagAddressModbus(this string address)
-		{
+		/// and 40000 are rejected. On success area names the range and offset is the zero-based
+		/// position inside it: 1 gives OutputCoils 0, 40001 gives HoldingRegisters 0 and 49999
+		/// gives HoldingRegisters 9998. On failure both keep their default values.
+		/// </summary>
+		public static bool TryParseTagAddressModbus(this string address, out ModbusArea area, out ushort offset)
+		{
+			area = default(ModbusArea);
+			offset = 0;
 			if (!string.IsNullOrWhiteSpace(address))
 			{
 				if (uint.TryParse(address, out uint index))
 				{
-					if ((index > 0 && index < 10000) // Output Coils: 1 - 9999
-							|| (index > 10000 && index < 20000) // Input Contacts: 10001 - 19999
-							|| (index > 30000 && index < 40000) // Input Registers: 30001 - 39999.
-							|| (index > 40000 && index < 50000)) // Holding Registers: 40001 - 49999.
-					{
-						return string.Empty;
-					}
+					uint first;
+					if (index > 0 && index < 10000) // Output Coils: 1 - 9999
+					{
+						area = ModbusArea.OutputCoils;
+						first = 1;
+					}
+					else if (index > 10000 && index < 20000) // Input Contacts: 10001 - 19999
+					{
+						area = ModbusArea.InputContacts;
+						first = 10001;
+					}
+					else if (index > 30000 && index < 40000) // Input Registers: 30001 - 39999.
+					{
+						area = ModbusArea.InputRegisters;
+						first = 30001;
+					}
+					else if (index > 40000 && index < 50000) // Holding Registers: 40001 - 49999.
+					{
+						area = ModbusArea.HoldingRegisters;
+						first = 40001;
+					}
+					else
+					{
+						return false;
+					}
+					offset = (ushort)(index - first);
+					return true;
 				}
 			}
-			return Extensions.ModbusAddressHelpInformation;
+			return false;
 		}
 		#endregion
 
@@ -327,4 +392,39 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Areas a Modbus tag address can point at, in the order of ModbusAddressHelpInformation.
+	/// </summary>
+	public enum ModbusArea
+	{
+		[Description("Output Coils")]
+		OutputCoils,
+		[Description("Input Contacts")]
+		InputContacts,
+		[Description("Input Registers")]
+		InputRegisters,
+		[Description("Holding Registers")]
+		HoldingRegisters
+	}
+
+	/// <summary>
+	/// Areas an HMIEmko tag address can point at: IX0.k, QX0.k, IWx, MWx, then x or x.k without
+	/// and with the M prefix.
+	/// </summary>
+	public enum HMIEmkoArea
+	{
+		[Description("Digital input")]
+		DigitalInput,
+		[Description("Digital output")]
+		DigitalOutput,
+		[Description("Analog input")]
+		AnalogInput,
+		[Description("Analog output")]
+		AnalogOutput,
+		[Description("Private memory")]
+		PrivateMemory,
+		[Description("Memory")]
+		Memory
+	}
 }
